A copy that finds another instance running, or whose AppConnection cannot be created, stays alive forever with nothing to do. The command line makes no difference to this, so a script or service wrapper that starts the program cannot tell a working process from an idle one, and useless copies pile up.

Please let the caller opt out with `--exit-when-idle`. With it, a copy that gets no connection at startup should log why and end, with exit code 1 if the connection failed and 2 if another instance is running. Without it, nothing should change.

Startup has three outcomes, and today they all end the same way. Either this copy is the single instance and the connection is created, or it is the single instance and creating the connection throws, or another instance already exists. In the second case the catch logs "Main2() - AppConnection failed: " plus the exception message and carries on. In the third case the if has no else, so nothing is logged beyond the usual startup line. All three then fall into the endless loop, and the comment above it says outright that a second copy never exits.

The idling looks deliberate, since both that comment and the file header describe it. Something may well depend on the process being present, for example a launcher that restarts whatever disappears. If I made the idle cases exit for everyone, such a launcher could start spinning. So the present behaviour has to remain the default, and leaving early has to be something the caller asks for. Main2 already receives args, which makes a command line switch the natural place to ask.

One switch is enough for both idle cases. I considered separate ones for "already running" and "connection failed", but the question a caller has is the same in both: is this process doing anything? What differs is the remedy, and exit codes carry that. I use 1 for a failed connection, which someone has to look into, and 2 for another instance, which a script will often treat as harmless. Zero would be misleading for either, because this copy did not end up with a connection.

For the ending itself I prefer System.Environment.Exit to turning Main into a method that returns an int. Returning from Main only ends the process once every foreground thread has finished, and a constructor that threw halfway may have left a thread behind; the logger may own one too. I have not checked either, and a switch that promises an exit should not hang on the answer. The cost is that a logger which queues its writes could lose the last line, so it still has to be checked that log writes reach their target before the call returns.

Concretely, take a second copy started with no arguments while the first is running. Under the present lines it logs its startup message and sleeps forever, and under the new ones it does exactly the same, because HasArgument returns false and the else-if is not taken. Start that second copy with `--exit-when-idle` and the present lines still sleep forever, whereas the new ones log "ExitIdle() - another instance is already running, exiting with code 2." and the process ends with 2.

The failure case runs along the same path. If the constructor throws with the message "bad key", the existing error line "Main2() - AppConnection failed: bad key" is still written first, unchanged. Only then does the switch matter: with it the process logs its reason and ends with 1, without it the loop takes over as before. A copy that does connect never reaches ExitIdle, so passing the switch to it is harmless. The decision is made at startup only; a connection that is lost later does not end the process, and I keep the wording of the header to that.

Matching needs a little care. I compare whole arguments and ignore case, so "--Exit-When-Idle" works, while "--exit-when-idle=1" does not match and leaves the copy idling. Other arguments are ignored, as they are now, so an existing shortcut with stray arguments keeps working. The header and the comment above the loop both claim that the process always stays alive, which stops being true, so both have to mention the switch.

A test is easiest from outside, by starting processes. It should pin down that a second copy with the switch ends with 2 while the first keeps running, that a failing connection with the switch ends with 1 after the error line, and that either case without the switch is still alive after a few seconds. A connected copy given the switch should also stay alive.

@@ -1,7 +1,8 @@
 /*
  * Logs startup, then creates an AppConnection with the shared LogMessage callback only when no
  * other process holds the named mutex, and then sleeps forever in one-second steps so the process
- * stays alive either way.
+ * stays alive either way. With --exit-when-idle on the command line, a copy that gets no connection
+ * at startup ends with a non-zero exit code instead.
  */
 using System.Threading;
 
@@ -11,6 +12,14 @@
     {
         const string PROJECT_NAME = "GMAppManager";
         const string MUTEX_NAME = "GMAM{4596CB00-6A21-4805-9BB6-FC566596D3DE}";
+
+        /// <summary>
+        /// Command line switch: end the process when startup gives no connection, instead of idling.
+        /// </summary>
+        const string EXIT_WHEN_IDLE_ARG = "--exit-when-idle";
+
+        const int EXIT_CODE_CONNECTION_FAILED = 1;
+        const int EXIT_CODE_ALREADY_RUNNING = 2;
 
         /// <summary>
         /// Keeps the owned mutex referenced for the life of the process.
@@ -30,6 +39,8 @@
             RenviVex.Logger.Instance.SetProjectName(PROJECT_NAME, "");
             LogMessage(RenviVex.LogMsgSource.System, "MainWindow() - GMAppManager starting.");
 
+            bool exitWhenIdle = HasArgument(args, EXIT_WHEN_IDLE_ARG);
+
             if (IsSingleInstance())
             {
                 try
@@ -40,10 +51,19 @@
                 {
                     // e.g. the PRIVATE_KEY placeholder is not a key: the agent does not start
                     LogMessage(RenviVex.LogMsgSource.Error, "Main2() - AppConnection failed: " + ex.Message);
+
+                    if (exitWhenIdle)
+                    {
+                        ExitIdle(EXIT_CODE_CONNECTION_FAILED, "no connection");
+                    }
                 }
             }
-            // Runs even when another instance exists or the connection failed, so a second copy
-            // never exits.
+            else if (exitWhenIdle)
+            {
+                ExitIdle(EXIT_CODE_ALREADY_RUNNING, "another instance is already running");
+            }
+            // Without the switch this runs even when another instance exists or the connection
+            // failed, so a second copy never exits.
             do
 
             {
@@ -51,6 +71,27 @@
             }
             while (true);
 
+        }
+
+        static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void ExitIdle(int exitCode, string reason)
+        {
+            LogMessage(RenviVex.LogMsgSource.System, "ExitIdle() - " + reason + ", exiting with code " + exitCode + ".");
+
+            // Ends the process even if a foreground thread is still running.
+            System.Environment.Exit(exitCode);
         }
 
         bool IsSingleInstance()
